Refreshing a device's job lists takes one request per list type today. A screen that needs the print, send and store logs of one device ends up with three separate tasks and three task ids to follow. A caller should be able to ask for several job lists of one device in a single request and get back one task id. Naming the same list twice should fetch it once, and naming no list should schedule nothing and give null. Existing single-list, export and cancel requests must keep scheduling exactly what they schedule now.

GetJobs accepts exactly one JobListTypes value. It looks up the mapped operation type, serializes a JobValueItem that carries the integer value of the type, and hands both to CreateMultipleJobTasks. One call therefore means one task with one operation. A caller who wants three lists has to call three times, hold three ids and decide for itself when all of them are finished.

The scheduling helper is already half way to what is needed. It accepts a sequence of operation types and turns each into an Operation, so a task with several operations is something it can build. What stops it from serving several lists is the parameters: there is a single data string, and every operation gets the same one. For a job list fetch that string names the list type, so two fetches in one task cannot both have correct parameters.

That makes the shared string the real obstacle. If I only passed three operation types with the present helper, I would have to choose one JobType for all of them. The operation for SendLog would then carry the integer of PrintLog, or whichever type I picked. The code that runs the operation probably reads that value, so the mismatch would be a quiet error, not something the scheduling step would reject.

So I let the helper receive finished operations, each with its own Type and Parameters, in place of a list of types plus a common string. Keeping the old shape and adding a parallel list of strings would work as well, but two lists that must line up by position are easy to get wrong. An Operation already pairs the two values, and the helper was creating those objects itself anyway. It stays private, so its changed signature only concerns the methods of this class.

The new entry point is GetJobLists, which takes the device id, the creator and a sequence of list types. GetJobs becomes a call to it with a single type. I prefer that to two independent bodies, because the lookup, the serialization and the naming of the task then exist once. I also prefer a separate name to another overload of GetJobs, since the two differ in what the task contains, and a distinct name keeps every present call to GetJobs resolving as it does now.

For a concrete case, take GetJobs("dev1", "admin", JobListTypes.PrintLog). Under the present lines it schedules a task named "PrintLog" with one operation of the mapped type, whose parameters hold the integer of PrintLog, on dev1 and with persistent set to false. Under the new lines the type goes through GetJobLists as a one-element array. Joining a single name yields "PrintLog" with no separator, the operation has the same type and parameters, and persistent is still false.

Now take the same device with PrintLog, SendLog and PrintLog again. Today that is three calls, three tasks, and the print log is fetched twice. With GetJobLists the repeated value is dropped, so one task named "PrintLog, SendLog" is scheduled with two operations in that order. The first carries the integer of PrintLog and the second the integer of SendLog. The caller has one id to follow.

Two inputs need a decision. A null createdBy already returns null before anything else happens in GetJobs, and I keep that check first, so a null creator combined with an unmapped type still gives null and not an exception. An empty sequence of types would lead to a task without operations, which has nothing to do on the device. I return null there as well, because null is already how this method says that no task was created. A null sequence is a mistake in the calling code, and I let LINQ raise its ArgumentNullException for it.

An unmapped type should keep failing the way the comment on the map promises, with KeyNotFoundException. The operations are materialized with ToList inside GetJobLists, so the lookup fails there, before the helper is entered. It cannot be mistaken for a scheduling failure, which the helper logs and turns into null. When one of several types is unmapped the whole request fails and nothing is scheduled, which I find clearer than quietly fetching a subset. The comment names GetJobs as the place of the lookup, and since that moves, the comment has to name GetJobLists.

ExportJob and CancelJob use the same helper, so both have to build their operation themselves. Their content does not change: the export keeps the caller's operation type both as the operation and as the task name, with MaxEntries and UserLanguage serialized together, and the cancel keeps CancelJob with the selected jobs and the job type. I leave the Serialize calls where they are, each with its concrete type, and do not wrap them behind a method taking object, because that could affect how the value is serialized.

There are limits to be clear about. The container registers this class as IJobService, so code that receives the interface can only reach the new method once the interface declares it; that is a small follow-up outside this class. The joined task name also grows with the number of lists, and whether the task manager restricts the length of a name still has to be checked. The progress and results of the separate operations belong to the task manager, and I do not try to summarize them here.

Tests can construct the service with a mocked logger, as the unit tests already do, and capture the request given to the task manager client. They should pin that GetJobs still yields one operation and the plain enum name, that two types yield two operations whose parameters each hold their own integer, that a duplicate is collapsed, and that an empty sequence returns null without a call to ScheduleTask. One check each for ExportJob and CancelJob, on operation type, parameters and task name, would guard the helper's new shape.

@@ -5,6 +5,7 @@
  * reading a finished task's result and loading the file it names from file storage, and it reports
  * per-list-type column support for the device's model. One static map ties each JobListTypes value
  * to the operation type used both to schedule a fetch and to pick which stored list to read.
+ * One task can fetch several lists of a device, with one operation for each list.
  * Collaborators come from the IoC container, either through lazy fields or resolved on each call.
  */
 using VELRITIX.AccessDevice.JobController;
@@ -36,7 +37,7 @@
 		private readonly Lazy<IFileStorage> _fileStorageLazy = IoC.Instance().GetLazy<IFileStorage>();
 		/// <summary>
 		/// Each job list type maps to one operation type. A type that is not in this map throws
-		/// KeyNotFoundException at the lookups in GetJobs and GetJobsResult.
+		/// KeyNotFoundException at the lookups in GetJobLists and GetJobsResult.
 		/// </summary>
 		private static readonly Dictionary<JobListTypes, OperationType> JobListTypesToOperationTypesConverter = new Dictionary<JobListTypes, OperationType>
 		{
@@ -62,20 +63,38 @@
 		}
 
 		/// <summary>
-		/// A null createdBy returns null before anything is scheduled. Otherwise one non-persistent
-		/// task is scheduled with a single operation on a single device, named after the enum value
-		/// (PrintLog gives the task name "PrintLog"), and the job type is serialized as its integer
-		/// value.
+		/// Schedules the fetch of one job list. This is GetJobLists with a single type, so the task
+		/// has one operation and is named after the enum value (PrintLog gives the task name
+		/// "PrintLog").
 		/// </summary>
 		public async Task<int?> GetJobs(string deviceId, string createdBy, JobListTypes jobType)
+		{
+			return await this.GetJobLists(deviceId, createdBy, new[] { jobType });
+		}
+
+		/// <summary>
+		/// Schedules the fetch of several job lists of one device as one non-persistent task. A null
+		/// createdBy or an empty jobTypes returns null before anything is scheduled. Repeated types
+		/// are fetched once. Each operation carries its own job type, serialized as its integer
+		/// value, and the task name joins the enum names (such as "PrintLog, SendLog").
+		/// </summary>
+		public async Task<int?> GetJobLists(string deviceId, string createdBy, IEnumerable<JobListTypes> jobTypes)
 		{
 			if (createdBy == null)
 				return null;
 
-			OperationType jobOperation = JobListTypesToOperationTypesConverter[jobType];
-			OperationType[] operationType = { jobOperation };
-			var data = JsonHelpers.Serialize(new JobValueItem { JobType = (int)jobType });
-			return await this.CreateMultipleJobTasks(new[] { deviceId }, operationType, jobType.ToString(), data, false, createdBy);
+			var types = jobTypes.Distinct().ToList();
+			if (types.Count == 0)
+				return null;
+
+			// ToList runs the map lookups here, so an unmapped type throws before any scheduling.
+			var operations = types
+				.Select(t => new Operation
+				{
+					Type = JobListTypesToOperationTypesConverter[t],
+					Parameters = JsonHelpers.Serialize(new JobValueItem { JobType = (int)t })
+				}).ToList();
+			return await this.CreateMultipleJobTasks(new[] { deviceId }, operations, string.Join(", ", types), false, createdBy);
 		}
 
 
@@ -169,9 +188,12 @@
 		/// </summary>
 		public async Task<int?> ExportJob(string deviceId, OperationType operationType, int maxEntries, string createdBy, string userLanguage)
 		{
-			OperationType[] ot = { operationType };
             var data = JsonHelpers.Serialize(new VELRITIX.Utility.DomainModel.Jobs.Export.ExportJobParameters { MaxEntries = maxEntries, UserLanguage = userLanguage });
-			return await this.CreateMultipleJobTasks(new[] { deviceId }, ot, operationType.ToString(), data, false, createdBy);
+			var operations = new List<Operation>
+			{
+				new Operation { Type = operationType, Parameters = data }
+			};
+			return await this.CreateMultipleJobTasks(new[] { deviceId }, operations, operationType.ToString(), false, createdBy);
 		}
 
 		/// <summary>
@@ -180,9 +202,12 @@
 		/// </summary>
 		public async Task<int?> CancelJob(string deviceId, List<JobValueItem> selectedJobs, int JobType, string createdBy)
 		{
-			OperationType[] operationType = { OperationType.CancelJob };
 			var data = JsonHelpers.Serialize(new CancelJobRequest { SelectedJobs = selectedJobs, JobType = JobType });
-			return await this.CreateMultipleJobTasks(new[] { deviceId }, operationType, operationType[0].ToString(), data, false, createdBy);
+			var operations = new List<Operation>
+			{
+				new Operation { Type = OperationType.CancelJob, Parameters = data }
+			};
+			return await this.CreateMultipleJobTasks(new[] { deviceId }, operations, OperationType.CancelJob.ToString(), false, createdBy);
 		}
 
 		/// <summary>
@@ -265,22 +290,16 @@
         }
 
 		/// <summary>
-		/// Builds one operation per operation type, all sharing the same parameters string, and one
-		/// device target per id, scheduled to run now. Any exception from scheduling is logged and
-		/// returned as null, so callers see the same result as a null createdBy in GetJobs.
-		/// </summary>
-		private async Task<int?> CreateMultipleJobTasks(IEnumerable<string> DeviceIds, IEnumerable<OperationType> operationTypes, string taskName, string data = null, 
+		/// Schedules one task that holds the given operations, each with its own parameters, and one
+		/// device target per id, to run now. Any exception from scheduling is logged and returned
+		/// as null, so callers see the same result as a null createdBy in GetJobs or GetJobLists.
+		/// </summary>
+		private async Task<int?> CreateMultipleJobTasks(IEnumerable<string> DeviceIds, List<Operation> operations, string taskName,
 			bool persistent = true, string createdBy = null)
 		{
             // This query is lazy and is enumerated only by ToList when the request is built.
             var targets = DeviceIds
                 .Select(x => new OperationTarget { Target = x, TargetType = TargetType.Device });
-            var operations = operationTypes
-                .Select(d => new Operation
-                {
-                    Type = d,
-                    Parameters = data
-                }).ToList();
             var request = new ScheduleTaskRequest
             {
                 TaskName = taskName,
